The chamfer dimension wrapper hands every double it gets straight to the native entity. TextHeight, DimensionScale and the static SetAllScale all accept NaN, infinity, zero and negative numbers without complaint. The mistake then shows up later as a broken or invisible annotation, far from the call that caused it. DimensionScale cannot even be read back to spot a bad value.

These three should reject any value that is not a positive, finite number. They should throw an ArgumentOutOfRangeException that names the offending value, and leave the native entity untouched. Valid values must behave exactly as they do today.

Three members of the wrapper take a double. TextHeight's setter calls Module1.esg with the pointer from GetNative and the value. DimensionScale's setter calls Module1.ets the same way. SetAllScale is static and passes its scale to Module1.gvt with no entity pointer at all. None of them inspects the number first. So double.NaN, either infinity, 0.0 and any negative number reach the native side exactly as the caller wrote them.

Text heights and dimension scales are lengths and multipliers. A scale of zero collapses the dimension. A negative scale mirrors it or produces nonsense. NaN poisons every computation it touches. A zero or negative text height gives a label that cannot be seen. Whether the native entity guards against these is something I would still have to check, and nothing on the managed side suggests it does. The failure would probably show up only when the drawing is regenerated or plotted, with no trace of which assignment caused it.

DimensionScale makes this worse because it is set-only. A caller who writes DimensionScale = 0 by accident has no getter to read the value back and notice. SetAllScale is worse still: it touches every chamfer dimension at once, so a single bad argument spoils all of them.

I want all three entry points to refuse any value that is not strictly positive and finite, before any Module1 call happens. The natural exception in .NET is ArgumentOutOfRangeException. Its constructor takes the parameter name, the actual value and a message, so the caller sees both the name and the rejected number. ArgumentOutOfRangeException, double.IsNaN and double.IsInfinity all live in System, which the file already imports, so no new using is needed.

The rule is the same in three places, so it belongs in one private static helper. I will call it CheckPositiveFinite; it takes the value, the parameter name and a label for the message. It tests NaN and infinity first, and then value <= 0.0, so each case gets its own wording. Two messages are clearer than one combined one: "must be a finite number" tells a caller that a division went wrong upstream, while "must be greater than zero" points at a sign or unit mistake.

NaN has to be checked explicitly. Every ordered comparison with NaN is false, so value <= 0.0 alone would let NaN through. Positive infinity would also pass a sign test. Negative infinity would be caught by the sign test, but it is clearer to report it as non-finite, which IsInfinity does.

In the setters, the check is the first statement, before GetNative is called. When the value is rejected, nothing reaches Module1.esg or Module1.ets and the native entity keeps its old value. The GC.KeepAlive(this) that follows the native call only matters once the pointer has been used, so skipping it on the throwing path is harmless. For the setters I pass "value" as the parameter name, since that is the implicit parameter the caller assigned through. For SetAllScale I pass "scale", which matches the method's parameter.

Two examples show the difference. Today, new THDimChamferUA(ptr, false) { DimensionScale = 0 } calls Module1.ets with 0.0 and returns normally. After the change, the same initialiser throws ArgumentOutOfRangeException with ParamName "value", ActualValue 0 and a message saying DimensionScale must be greater than zero, and Module1.ets is never called. Likewise, THDimChamferUA.SetAllScale(double.NaN) today hands NaN to Module1.gvt. After the change it throws with ParamName "scale" and a message saying SetAllScale scale must be a finite number.

Ordinary values do not change at all. TextHeight = 3.5 passes both tests and calls Module1.esg with 3.5, exactly as before. DimensionScale = 1 still reaches Module1.ets with 1, and SetAllScale(3.5) still reaches Module1.gvt with 3.5. The existing example program and wrapper tests only use values such as 3.5, 1, 12 and 5, so they keep compiling and behave as they do now. TextHeight is the only checked property with a getter, and that getter stays untouched. It returns whatever Module1.esd reports, even if the native side already holds an odd value from elsewhere. I only guard what this wrapper writes.

I considered clamping instead of throwing, for example turning a negative scale into its absolute value or zero into a small epsilon. That silently rewrites what the caller asked for, which is the same hidden-failure problem in a new form. Throwing at the point of the mistake is what the task is about.

I also considered validating TextColor and Mode. The Mode doc comment says explicitly that nothing limits it to a range. Neither member offers any hint in this file of what the allowed values are. Inventing a range there would risk rejecting values the native side accepts, so I leave both alone. The bool flags have nothing to validate.

The file's comments need to keep up. The header comment describes what the wrapper does per member, so it gains a sentence saying that TextHeight, DimensionScale and SetAllScale reject NaN, infinite, zero and negative values before anything reaches Module1. TextHeight and DimensionScale get summaries stating the rule and the exception. SetAllScale's existing summary stays true, since only the scale still goes to Module1.gvt, but it should also mention the check. The helper gets its own summary so the rule is spelled out once.

A test should pin down several things. For each of the three members, a zero, a negative number, NaN, positive infinity and negative infinity should all throw ArgumentOutOfRangeException with the expected ParamName, "value" for the setters and "scale" for SetAllScale. After a rejected TextHeight assignment, reading TextHeight should still return the previously set height, which proves the native call was skipped. A very small positive value such as double.Epsilon should be accepted, because the rule is strictly greater than zero rather than some arbitrary minimum. Finally, the existing positive assignments should keep working without an exception.

@@ -4,6 +4,8 @@
  * returns. Unlike most sibling wrappers, the flags here exchange bool directly with Module1 rather
  * than converting through an int. DimensionScale is set-only, and SetAllScale is static and takes
  * no entity pointer.
+ * TextHeight, DimensionScale and SetAllScale reject NaN, infinite, zero and negative values with
+ * an ArgumentOutOfRangeException before anything reaches Module1.
  */
 using Solvania.Gscad.DatabaseServices;
 using System;
@@ -31,6 +33,28 @@
       }
     }
 
+    /// <summary>
+    /// Throws unless <paramref name="value"/> is a finite number greater than zero. NaN and both
+    /// infinities are reported as non-finite; zero and negative numbers as not positive. Callers
+    /// run this before touching the native entity, so a rejected value changes nothing.
+    /// </summary>
+    private static void CheckPositiveFinite(double value, string paramName, string what)
+    {
+      if (double.IsNaN(value) || double.IsInfinity(value))
+      {
+        throw new ArgumentOutOfRangeException(paramName, value, what + " must be a finite number.");
+      }
+      if (value <= 0.0)
+      {
+        throw new ArgumentOutOfRangeException(paramName, value, what + " must be greater than zero.");
+      }
+    }
+
+    /// <summary>
+    /// Height of the dimension text. The getter returns what Module1.esd reports; the setter
+    /// throws ArgumentOutOfRangeException for NaN, infinite, zero or negative heights and leaves
+    /// the entity unchanged in that case.
+    /// </summary>
     public unsafe double TextHeight
     {
       get
@@ -41,15 +65,22 @@
       }
       set
       {
+        CheckPositiveFinite(value, "value", "TextHeight");
         Module1.esg(this.GetNative(), value);
         GC.KeepAlive(this);
       }
     }
 
+    /// <summary>
+    /// Scale of this dimension. Set-only, so a wrong value cannot be read back; the setter
+    /// therefore throws ArgumentOutOfRangeException for NaN, infinite, zero or negative scales
+    /// and leaves the entity unchanged in that case.
+    /// </summary>
     public unsafe double DimensionScale
     {
       set
       {
+        CheckPositiveFinite(value, "value", "DimensionScale");
         Module1.ets(this.GetNative(), value);
         GC.KeepAlive(this);
       }
@@ -128,9 +159,12 @@
 
     /// <summary>
     /// Static and instance-free: only the scale is passed, to Module1.gvt.
+    /// Because it affects every chamfer dimension at once, NaN, infinite, zero and negative
+    /// scales are rejected with ArgumentOutOfRangeException and Module1.gvt is not called.
     /// </summary>
     public static void SetAllScale(double scale)
     {
+      CheckPositiveFinite(scale, "scale", "SetAllScale scale");
       Module1.gvt(scale);
     }
   }
